An access control list entry stores when its access ends (DateAccessExpires) and when its invite ends (DateInviteExpires), but it never interprets either date. Every caller that asks whether a grant still counts, whether an invite has lapsed, or how long is left has to compare dates itself, and nothing pushes an expiry out in a consistent way. The entry should answer these questions for a given moment and offer a safe way to extend either expiry. Existing titles, recipients, admin checks and invitee matching must keep behaving exactly as they do now.

Right now the entry carries two nullable DateTimeOffset values, DateAccessExpires and DateInviteExpires, plus a ShareAccessStatus. The members that do real work are the VirtualCollection lookup, IsInvitee, and the ISubject members. None of them read either date. The header comment describes the grant as holding an "optional expiry", yet nothing in the class says what that expiry means.

The practical result is that the meaning of these dates is defined wherever someone happens to compare them. Some code builds a share with an Active status and sets DateAccessExpires a day in the past. It then has to work out for itself that such a share no longer counts.

That leaves the open questions to each caller. Is the boundary moment expired or not? Does null mean "never" or "not yet decided"? Does Status still matter once the date has passed? Different answers in different places are the weakness I want to remove. The entry is the natural owner of these rules because it holds all three fields.

I will put the rules on the entry as methods that take an explicit moment, asOf. I will not read the clock inside them. A property like IsExpired that quietly uses DateTimeOffset.Now would be harder to test and would give two different answers within one request. Passing asOf keeps every answer deterministic and lets a caller evaluate a whole list against one instant.

The boundary rule is that a date counts as lapsed once asOf reaches it, so DateAccessExpires <= asOf means expired. A null date never lapses. I will write both rules into the doc comments on the two stored properties, so the meaning sits next to the data.

On top of that, IsAccessExpired and IsInviteExpired hold the raw date tests. IsInEffect combines them with the status: Status == ShareAccessStatus.Active && !IsAccessExpired(asOf). IsInviteOpen covers an invite that is still waiting to be taken up. That means no Entity is linked, InviteeEmail is not null or empty, and the invite has not expired at asOf. I use only the Active status value here and do not lean on any other member of ShareAccessStatus.

For reminders and UI I also want two more answers. GetRemainingAccess returns null for an unlimited grant and TimeSpan.Zero once access has lapsed, so it never goes negative. AccessExpiresWithin(window, asOf) is true only when an expiry exists, has not passed yet, and falls at or before asOf plus the window. A negative window makes no sense, so it throws ArgumentOutOfRangeException rather than silently returning false.

Extending an expiry is the other half of the feature. ExtendAccess and ExtendInvite take a positive duration and a moment. The new expiry counts from whichever is later, the current expiry or asOf. Adding to a date that lapsed a month ago would otherwise hand back a grant that is still expired, or much shorter than asked. Taking the later of the two gives the caller exactly the duration they requested from now in that case, and never shortens a grant that is still running.

A grant with no expiry is unlimited. Extending it would turn unlimited access into limited access, the opposite of the intent. So both methods leave null alone and return false, and return true when they did move the date. A zero or negative duration throws ArgumentOutOfRangeException.

I considered having the extend methods also set Status to Active. I leave Status untouched. Reactivating a grant is a separate decision from lengthening it, and a grant that was deliberately set to some other status should not come back to life because someone pushed its date.

Two convenience properties, HasAccessExpiry and HasInviteExpiry, sit in the Properties region. They read well inside the new methods and in callers. They are get-only and marked NotMapped so the data model does not pick them up as columns. The Schema annotations namespace is already imported, so no new using is needed.

IsInvitee deliberately stays as it is. It still matches e-mail ignoring case, then admin of Entity, then global admin, and it still ignores both dates. Folding expiry into it would change what existing callers get. Instead its summary gains a sentence saying that neither date is consulted and pointing at IsInviteExpired for callers who need it. SubjectTitle, Recipients, IsOwner, CanPerformActions, CanViewDetail and VirtualCollection are not touched. The header comment is updated to mention that the entry now interprets its dates.

Take the share above: Status Active and DateAccessExpires one day before some moment T. Today the entry offers nothing, and the caller must compare. With the new methods, IsAccessExpired(T) is true, IsInEffect(T) is false and GetRemainingAccess(T) is TimeSpan.Zero. Then ExtendAccess(seven days, T) counts from T, because T is later than the lapsed expiry. It sets DateAccessExpires to T plus seven days and returns true, after which IsInEffect(T) is true.

A second case: DateAccessExpires is 2024-05-10 12:00 +00:00. At asOf 09:00 that day, GetRemainingAccess gives three hours and AccessExpiresWithin(one day, asOf) is true. At asOf exactly 12:00 the grant counts as expired and AccessExpiresWithin returns false.

Tests should pin down several things. The boundary instant counts as expired. Null dates never expire, and the extend methods return false for them without changing anything. Extension counts from asOf when lapsed and from the current expiry when running. Non-positive durations and negative windows throw. IsInEffect respects both Status and the date. IsInviteOpen turns false once an Entity is linked or the invite date passes.

@@ -1,8 +1,10 @@
 /*
  * Models one grant on an access control list. The grant holds an access level and optional expiry
- * for either a linked entity or an invitee e-mail, plus a share status and an invite expiry. As an
- * ISubject it produces a readable title, the users to notify and admin checks. All of these read
- * the parent list's owner entity, and some also read the list's first collection.
+ * for either a linked entity or an invitee e-mail, plus a share status and an invite expiry. It
+ * also interprets those dates for a given moment: whether access or the invite has lapsed, whether
+ * the grant is in effect, how much time is left, and how to extend either expiry. As an ISubject
+ * it produces a readable title, the users to notify and admin checks. All of these read the parent
+ * list's owner entity, and some also read the list's first collection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The moment access ends; null means the grant never expires. Access counts as expired
+        /// from this moment on, so an expiry equal to the moment asked about has already lapsed.
+        /// </summary>
         public DateTimeOffset? DateAccessExpires
         {
             get;
@@ -43,6 +49,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The moment the invite ends; null means the invite never expires. As with access, the
+        /// invite counts as expired from this moment on.
+        /// </summary>
         public DateTimeOffset? DateInviteExpires
         {
             get;
@@ -63,6 +73,16 @@
         }
         #endregion
         #region Properties
+        [NotMapped]
+        public bool HasAccessExpiry
+        {
+            get { return DateAccessExpires.HasValue; }
+        }
+        [NotMapped]
+        public bool HasInviteExpiry
+        {
+            get { return DateInviteExpires.HasValue; }
+        }
         public VirtualCollection VirtualCollection
         {
             get
@@ -82,9 +102,25 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Access has lapsed once asOf reaches DateAccessExpires; a grant with no expiry never lapses.
+        /// </summary>
+        public bool IsAccessExpired(DateTimeOffset asOf)
+        {
+            return DateAccessExpires.HasValue && DateAccessExpires.Value <= asOf;
+        }
+        /// <summary>
+        /// The invite has lapsed once asOf reaches DateInviteExpires; an invite with no expiry
+        /// never lapses.
+        /// </summary>
+        public bool IsInviteExpired(DateTimeOffset asOf)
+        {
+            return DateInviteExpires.HasValue && DateInviteExpires.Value <= asOf;
+        }
+        /// <summary>
         /// A user counts when their e-mail matches InviteeEmail ignoring case, when they administer
         /// the granted Entity, or when they are a global admin; the checks run in that order and
-        /// stop at the first true. A null user is never an invitee.
+        /// stop at the first true. A null user is never an invitee. Neither expiry date is
+        /// consulted here; combine with IsInviteExpired where that matters.
         /// </summary>
         public bool IsInvitee(User user)
         {
@@ -93,6 +129,21 @@
             return user.Email.Equals(InviteeEmail, StringComparison.InvariantCultureIgnoreCase)
                 || user.IsAdminOf(Entity)
                 || user.IsAdmin;
+        }
+        /// <summary>
+        /// A grant is in effect when its status is Active and its access has not expired at asOf.
+        /// </summary>
+        public bool IsInEffect(DateTimeOffset asOf)
+        {
+            return Status == ShareAccessStatus.Active && !IsAccessExpired(asOf);
+        }
+        /// <summary>
+        /// An invite is still open while no entity has been linked, an invitee e-mail is set and
+        /// the invite has not expired at asOf.
+        /// </summary>
+        public bool IsInviteOpen(DateTimeOffset asOf)
+        {
+            return Entity == null && !string.IsNullOrEmpty(InviteeEmail) && !IsInviteExpired(asOf);
         }
         #endregion
         #region Interfaces
@@ -153,11 +204,67 @@
         #endregion
 
         /// <summary>
+        /// Time left before access lapses at asOf: null for a grant with no expiry, and zero once
+        /// access has already expired.
+        /// </summary>
+        public TimeSpan? GetRemainingAccess(DateTimeOffset asOf)
+        {
+            if (!HasAccessExpiry)
+                return null;
+            var remaining = DateAccessExpires.Value - asOf;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True when access has an expiry that has not yet passed at asOf and falls no later than
+        /// asOf plus window.
+        /// </summary>
+        public bool AccessExpiresWithin(TimeSpan window, DateTimeOffset asOf)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The window must not be negative.");
+            if (!HasAccessExpiry || IsAccessExpired(asOf))
+                return false;
+            return DateAccessExpires.Value <= asOf + window;
+        }
+
+        /// <summary>
         /// Same check as the ISubject members, exposed publicly.
         /// </summary>
         public bool CanViewDetail(User user)
         {
             return user.IsAdminOf(AccessControlList.OwnerEntity);
+        }
+
+        /// <summary>
+        /// Pushes DateAccessExpires out by duration, counting from asOf when access has already
+        /// lapsed and from the current expiry otherwise. A grant without an expiry stays unlimited
+        /// and false is returned. Status is left as it is.
+        /// </summary>
+        public bool ExtendAccess(TimeSpan duration, DateTimeOffset asOf)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The extension must be positive.");
+            if (!HasAccessExpiry)
+                return false;
+            var start = DateAccessExpires.Value > asOf ? DateAccessExpires.Value : asOf;
+            DateAccessExpires = start + duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes DateInviteExpires out by duration, counting from asOf when the invite has already
+        /// lapsed and from the current expiry otherwise. An invite without an expiry stays
+        /// unlimited and false is returned.
+        /// </summary>
+        public bool ExtendInvite(TimeSpan duration, DateTimeOffset asOf)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The extension must be positive.");
+            if (!HasInviteExpiry)
+                return false;
+            var start = DateInviteExpires.Value > asOf ? DateInviteExpires.Value : asOf;
+            DateInviteExpires = start + duration;
+            return true;
         }
     }
 }
